In the glossary grid, paste only accepts entries that were copied from another glossary grid. Anyone who keeps terms in a spreadsheet or a text file has to retype every keyword and description, because pasting ordinary text does nothing.

Let paste also accept plain text, one entry per line: the keyword, a tab, then the description. A line without a tab gives a keyword with an empty description, blank lines are skipped, and spaces around either part are dropped. Text with no entries in it should leave the grid alone. Copied glossary entries must keep pasting as they do today, and take precedence over text.

PasteFromClipboard opens with a single question: does the clipboard hold data for the Glossary type? If not, it returns false on the spot. Everything after that check assumes one format, the XML that Glossary.FromXml reads. So the grid can exchange entries with itself and with other glossary grids, but with nothing else a person might keep a word list in.

The gap is easy to hit and silent. The comment above the key handler says the helpers' return values are discarded, so a paste that is turned away gives the user no sign at all. Two columns copied from a spreadsheet normally arrive on the clipboard as text with a tab between cells and a line break between rows, which is already the shape of a glossary: keyword, then description.

I want to keep one paste path and vary only the two steps that depend on the format: fetching the text and turning it into a Glossary. The early return becomes a remembered answer to the same question. If Glossary data is present, the existing GetClipboardText and FromXml calls run as before. If it is not, the method asks the clipboard for plain text and hands that to a small parser which fills a Glossary. The append step then does not need to know where the entries came from.

The alternative is a separate text paste method with its own key case, or one that writes straight into the working glossary. Either would repeat the append and the restoring of the blank last row, and those two have to stay in step with the grid's row events. A second copy is a second place to get that order wrong. Trying FromXml first and falling back to text when it fails is also worse: damaged glossary data would then land in the grid as rows of markup.

Precedence matters for the same reason. When both formats are on the clipboard, the Glossary data wins, since it is exact and needs no guessing about separators. Text is considered only when the Glossary format is absent, so no paste that works now takes a different route.

For the line format I split at the first tab only. With "CPU" tab "Central processing unit", a line break, a blank line and then "RAM" on the clipboard, the present code stops at the format check, returns false and adds nothing. The new code yields two entries: CPU with its description, and RAM with an empty one. A line such as "a", tab, "b", tab, "c" gives the keyword "a" and a description that still contains the second tab. Dropping the third column would lose the user's text without a word, so I prefer to keep it where it can be seen and corrected.

Blank lines need care, because splitting on both carriage return and line feed produces an empty piece between the two characters of every Windows line ending. Skipping any piece that is empty after trimming covers that, trailing line breaks and spreadsheet rows with nothing but tabs. A line that starts with a tab but has a description is still kept, with an empty keyword, since it carries something the user wrote. Whether the clean-up on leaving the grid later drops such an entry is worth checking, but it would treat a typed one the same way.

If the text holds nothing but whitespace, the parser reports false, and the paste does too. Reporting success there would go on to reset the row count for no reason, and could probably grow the grid by an empty row. A clipboard with neither format also still gives false, now decided inside the try block. I put the plain clipboard calls there deliberately, because Windows Forms can throw when another program holds the clipboard open, and that should go through the method's own error handling. An empty string stays what the comment there says it is: nothing to paste, still true.

One limit I accept is a spreadsheet cell with a line break inside it. Such a cell is usually quoted in the text form, and this parser will split it into two lines with the quotes left in. Handling that means a real quoting grammar, and it would make quotes in ordinary text ambiguous. One entry per line is a rule that can be explained in a sentence.

Nothing public changes. ReportSectionDialog sets the grid's Glossary from a copy and takes a copy back, so pasted terms reach the report section like typed ones. Tests should pin the two-entry example above, a line with two tabs, whitespace-only text leaving the rows alone, and a clipboard holding both formats where only the Glossary data is used. The comments on the class and on the paste method also need to mention text, since the latter now promises false whenever the Glossary format is missing.

@@ -4,7 +4,8 @@
  * then on the grid holds no values of its own: CellValueNeeded reads keywords and descriptions
  * from that copy, and CellValuePushed writes edits back. The row events keep entries and rows
  * aligned by index. Key handlers turn the common shortcuts into calls to the clipboard helpers,
- * and those helpers change the grid's rows so that the row events update the glossary.
+ * and those helpers change the grid's rows so that the row events update the glossary. Paste also
+ * takes plain text, one entry per line with a tab between keyword and description.
  */
 using System;
 using System.Collections.Generic;
@@ -329,24 +330,30 @@
 
         /// <summary>
         /// Appends the pasted entries to the end of the glossary, not at the selection, then adds
-        /// back the blank last row. Returns false, changing nothing, when no data in the Glossary
-        /// format is on the clipboard.
+        /// back the blank last row. Data in the Glossary format is preferred; plain text is read
+        /// only when that format is absent. Returns false, changing nothing, when the clipboard
+        /// holds neither, or holds only text without any entries.
         /// </summary>
         private bool PasteFromClipboard()
         {
-            if (!PELVAVIOUtils.IsClipboardDataPresent(typeof(Glossary)))
-            {
-                return false;
-            }
+            bool bIsGlossary = PELVAVIOUtils.IsClipboardDataPresent(typeof(Glossary));
 
             bool bReturn = true;
 
             try
             {
                 string sTemp = string.Empty;
-                if (bReturn)
+                if (bIsGlossary)
                 {
                     bReturn = PELVAVIOUtils.GetClipboardText(typeof(Glossary), out sTemp);
+                }
+                else if (Clipboard.ContainsText())
+                {
+                    sTemp = Clipboard.GetText();
+                }
+                else
+                {
+                    bReturn = false;
                 }
                 // Empty clipboard text is treated as nothing to paste and still returns true.
                 if (bReturn && sTemp != string.Empty)
@@ -354,7 +361,14 @@
                     Glossary gGlossary = null;
                     if (bReturn)
                     {
-                        bReturn = Glossary.FromXml(sTemp, out gGlossary);
+                        if (bIsGlossary)
+                        {
+                            bReturn = Glossary.FromXml(sTemp, out gGlossary);
+                        }
+                        else
+                        {
+                            bReturn = GetGlossaryFromText(sTemp, out gGlossary);
+                        }
                     }
                     if (gGlossary == null)
                     {
@@ -380,6 +394,37 @@
                 {
                     tnttrace.TraceException(err);
                 }
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Builds a glossary from plain text, one entry per line: keyword, tab, description. A line
+        /// without a tab becomes a keyword with an empty description. Blank lines are skipped.
+        /// Returns false if the text holds no entries.
+        /// </summary>
+        private bool GetGlossaryFromText(string sText, out Glossary gGlossary)
+        {
+            gGlossary    = new Glossary();
+            bool bReturn = false;
+
+            // A Windows line end splits into an extra empty piece, which is skipped as blank.
+            foreach (string sLine in sText.Split('\r', '\n'))
+            {
+                if (sLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first tab separates; any later tabs stay in the description.
+                string[] asParts = sLine.Split(new char[] { '\t' }, 2);
+
+                Entry entry = new Entry();
+                entry.Keyword     = asParts[0].Trim();
+                entry.Description = (asParts.Length > 1) ? asParts[1].Trim() : string.Empty;
+                gGlossary.GlossaryEntries.Add(entry);
+                bReturn = true;
             }
 
             return bReturn;
